Every job call in the offsite jobs client (start, send instruction, end, read status) copies the same connection plumbing. Each one declares a null response, opens the connection with the Long timeout, casts the service proxy and captures the reply in the callback. Four copies of this make it easy for the next job call to drift, for example by using another timeout, casting differently or losing the "null when the callback never runs" rule. I want that plumbing defined once and the public calls reduced to what each one sends. Callers must see no change in signatures, arguments sent or results.

Today each public method in JobsProxy has the same ten-line shape. It declares a local response set to null, calls this.offsiteServerProxy.OpenConnection with the connection details, and passes a lambda that casts serviceProxy to IOffsiteServerRestService and assigns one service call's result to the local. It passes null as the third argument and ServiceTimeoutType.Long as the fourth, then returns the local. The only differences between StartJob, SendInstruction, EndJob and GetJobStatus are the response type and the single service call inside the lambda. The file header even describes the pattern as something each method does by itself, so that is how the rule is stated.

The need comes from that repetition, not from a bug. Whoever adds the next job call copies a block in which three details matter: the cast, the Long timeout and the null default when the callback never runs. Each detail is easy to get slightly wrong in a copy. The class exists to drive one job over one session, so the shared part belongs in the class as one private path. Each public method should only say which service operation it calls and with which arguments.

I plan a private generic helper that takes the connection details and a Func<IOffsiteServerRestService, TResponse>. It holds the null-initialised local, opens the connection with null and ServiceTimeoutType.Long exactly as the methods do now, invokes the function on the cast proxy inside the callback, and returns the local. I constrain TResponse to class so the local can start as null, just as the current locals do. Every response type here is already assigned null, so the constraint excludes nothing in use. Func needs System, so the using list gains that import at the top, ahead of the Lannoto namespaces.

The code suggests two other ways, and I reject both. I could move the helper into BaseProxy so sibling proxies share it. That base class serves other proxies, and changing it widens the work past this class's job, so I keep the helper private here. I could also turn the silent null into an exception while centralising. Callers probably depend on the null, for example code that keeps the StartJob result in a field or calls ThrowIfError on it. Changing it would be a visible behaviour change that nobody asked for, so the helper keeps returning null when the callback does not run.

Each public method becomes a single return that passes the connection details and a lambda to the helper. The lambdas must keep each service call's argument order, which for StartJob and SendInstruction does not match the public parameter order. StartJob forwards sessionId, async, jobDetails. SendInstructionToJob gets sessionId, async, instruction. EndJob gets sessionId, async, and GetJobStatus gets only sessionId. Type inference takes TResponse from the lambda's return type, so no explicit type arguments are needed. The public signatures stay as they are, including the async flag and the doc comments, which remain true. GetJobStatus still takes no async flag and still uses the Long timeout, as its comment says.

Take StartJob(details, jobDetails, "s1", true). Today it opens a connection on details with the Long timeout and, inside the callback, calls StartJob("s1", true, jobDetails) on the cast proxy and returns that StartJobResponse. With the helper, the same OpenConnection call happens with the same third and fourth arguments, the same service call runs on the same cast proxy, and the same object comes back. Now take EndJob(details, "s1", false) where OpenConnection returns without calling the callback, probably because the connection could not be set up. Today the method returns null. With the helper, its local starts as null, is never assigned and is returned, so the result is still null.

The file header needs fixing. It says each method opens the connection itself and assigns the response in the callback, which stops being true. I reword it to say the calls share one private path that opens the connection with the Long timeout and returns null if the callback never runs. The first sentence, which describes what the class does for a session, stays.

As for edge cases, lambdas that capture parameters such as sessionId and async behave as the old ones did. The capture just moves one level deeper, and the callback probably runs synchronously inside OpenConnection, which the current code already relies on when it returns the local right after the call. Exceptions thrown by the service call or by OpenConnection propagate as they do now, since the helper adds no try blocks. Callers that pass three arguments to SendInstruction or two to EndJob keep resolving as they do today, because no public signature changes.

A test should use a stub offsite server proxy that records the timeout it receives and invokes the callback on a fake IOffsiteServerRestService. It should assert four things. Each public method sends ServiceTimeoutType.Long. Each forwards sessionId, async and the payload in the service call's order. Each returns the fake service's response unchanged. Each returns null when the stub skips the callback. Those four checks cover everything the old copies guaranteed separately.

@@ -1,9 +1,11 @@
 /*
  * Client calls that drive a job on the offsite server for one session: start it with its details,
- * send it instructions, read its status and end it to get its result. Each method opens a
- * connection through the inherited helper with the Long timeout and assigns the response inside
- * the callback. If the callback never runs, the method returns null.
+ * send it instructions, read its status and end it to get its result. All methods share one
+ * private path that opens a connection through the inherited helper with the Long timeout and
+ * captures the service call's response inside the callback. If the callback never runs, the
+ * method returns null.
  */
+using System;
 using Lannoto.AosV7.Wcf.Service.Interfaces;
 using Lannoto.Contracts.Interfaces.Logging;
 using Lannoto.Contracts.OffsiteServer.Service.Interfaces.Client;
@@ -28,14 +30,7 @@
         /// </summary>
         public StartJobResponse StartJob(ControlConnectionDetails connectionDetails, JobDetails jobDetails, string sessionId, bool async)
         {
-            StartJobResponse response = null;
-
-            this.offsiteServerProxy.OpenConnection(connectionDetails, (serviceProxy) =>
-            {
-                response = ((IOffsiteServerRestService)serviceProxy).StartJob(sessionId, async, jobDetails);
-            }, null, ServiceTimeoutType.Long);
-
-            return response;
+            return this.InvokeWithLongTimeout(connectionDetails, (service) => service.StartJob(sessionId, async, jobDetails));
         }
 
         /// <summary>
@@ -44,14 +39,7 @@
         /// </summary>
         public InstructionResponse SendInstruction(ControlConnectionDetails connectionDetails, Instruction instruction, string sessionId, bool async)
         {
-            InstructionResponse response = null;
-
-            this.offsiteServerProxy.OpenConnection(connectionDetails, (serviceProxy) =>
-            {
-                response = ((IOffsiteServerRestService)serviceProxy).SendInstructionToJob(sessionId, async, instruction);
-            }, null, ServiceTimeoutType.Long);
-
-            return response;
+            return this.InvokeWithLongTimeout(connectionDetails, (service) => service.SendInstructionToJob(sessionId, async, instruction));
         }
 
         /// <summary>
@@ -60,14 +48,7 @@
         /// </summary>
         public JobResultResponse EndJob(ControlConnectionDetails connectionDetails, string sessionId, bool async)
         {
-            JobResultResponse response = null;
-
-            this.offsiteServerProxy.OpenConnection(connectionDetails, (serviceProxy) =>
-            {
-                response = ((IOffsiteServerRestService)serviceProxy).EndJob(sessionId, async);
-            }, null, ServiceTimeoutType.Long);
-
-            return response;
+            return this.InvokeWithLongTimeout(connectionDetails, (service) => service.EndJob(sessionId, async));
         }
 
         /// <summary>
@@ -75,11 +56,21 @@
         /// </summary>
         public JobStatusResponse GetJobStatus(ControlConnectionDetails connectionDetails, string sessionId)
         {
-            JobStatusResponse response = null;
+            return this.InvokeWithLongTimeout(connectionDetails, (service) => service.GetJobStatus(sessionId));
+        }
+
+        /// <summary>
+        /// Opens a connection with the Long timeout, runs the given service call inside the
+        /// callback and returns its response, or null if the callback never ran.
+        /// </summary>
+        private TResponse InvokeWithLongTimeout<TResponse>(ControlConnectionDetails connectionDetails, Func<IOffsiteServerRestService, TResponse> call)
+            where TResponse : class
+        {
+            TResponse response = null;
 
             this.offsiteServerProxy.OpenConnection(connectionDetails, (serviceProxy) =>
             {
-                response = ((IOffsiteServerRestService)serviceProxy).GetJobStatus(sessionId);
+                response = call((IOffsiteServerRestService)serviceProxy);
             }, null, ServiceTimeoutType.Long);
 
             return response;
